TraceFileSize keeps 8 characters and TraceFileRollover keeps 2, and a longer value is silently cut. Because these hold numbers, the cut value still looks valid but means something else: a size of 104857600 is kept as 10485760, a rollover of 100 as 10. A caller has no way to learn that the setting it saves is not the one it was given.

Let callers opt in to having such a number refused with a clear error, leaving the earlier value in place. Surplus blanks alone are not a reason to refuse. Callers that do not opt in must see no difference.

The setters for TraceFileSize and TraceFileRollover each compare the length of the incoming value with the width of their slot. When the value is longer, they keep the leading characters and drop the rest. Nothing is returned, raised or remembered, so the assignment looks the same whether the whole value was kept or only part of it.

For a text field that is a tolerable habit, because a shortened word usually looks shortened. For a number it is worse, since the leading digits of a number are themselves a number. Assigning "104857600" to TraceFileSize gives nine characters against a limit of 8, so the field holds "10485760", a tenth of what was asked for. Assigning "100" to TraceFileRollover leaves "10". Both results are perfectly plausible settings, and whoever reads them later has no hint that anything went wrong.

This matters in practice because the trace settings services fill these properties straight from model strings, replacing only null or empty values, and then save the built record. Unless something earlier limits the length of the input, which is probably a matter for the screens and still has to be checked, a wrong number can go into the saved settings without a word.

I can't widen the slots, because the record layout is fixed and saved data rests on it. I also don't want to throw unconditionally: a caller that passes an overlong value today gets a cut value and carries on, and turning that into an exception would change behaviour nobody opted into. So I want a switch, RejectOversizeNumbers, which is off by default. It sits next to the other option on the class and reads the same way, as a plain boolean property.

An alternative is to keep cutting and record that a cut happened, so that the caller can ask afterwards. That needs state for each field, rules for when the state is reset, and a caller who remembers to look before saving. An exception at the assignment is harder to miss, and it names the field while the offending value is still at hand. ArgumentException suits this, with "value" as the parameter name and a message giving the field, its limit and the text that did not fit.

The check belongs inside the branch that already handles overlong values, ahead of the assignment. Values that fit never reach it, so they take the same path as now, and a refused value leaves the field holding what it held before. Both setters need the same rule, so I put it in one private helper, CheckNumberFits, which returns at once when the option is off. The existing comment in the TraceFileSize setter says flatly that a longer value is cut, and that needs a qualification now that it can also be refused.

Length alone is too strict a test for refusal. A value such as "10 " is three characters long, yet cutting it to two loses only a blank, and the number survives. The helper therefore looks at the part beyond the limit and objects only if something is left after trimming it. With the option on, "10 " still gives "10" in TraceFileRollover, while "100" raises the exception because its third character is a digit. A value with leading blanks, such as "  5", is refused as well: the kept part would be two blanks and the 5 would be lost, which is exactly the kind of damage the option is meant to stop.

I limit this to the two numeric settings on purpose. A shortened level name or an on/off mark does not turn into another believable quantity, and some callers may even lean on a longer word being reduced to its first letter. The property name and its summary say that it concerns numbers, so nobody should expect it to guard the other fields. It also acts only on later assignments: switching it on does not re-examine the values already held, as anything cut earlier can no longer be recognised.

The new backing field should not alter how an instance is serialized, since a serialized copy may exist somewhere and a reader could trip over an extra member. Marking the field NonSerialized keeps it out, at the price that a deserialized instance starts with the option off. That is the safe default, and a caller who wants the strict behaviour sets it again.

A test should pin down that with the option off "104857600" still gives "10485760" and "100" still gives "10". With it on, both should raise ArgumentException and leave the earlier values untouched, while "10 " is accepted and a value of exactly 8 or 2 characters passes as before. I would also load a full record with the option on: a field taken from its slot should never exceed the slot's width, so loading probably never reaches the check, but that deserves a test.

@@ -25,6 +25,13 @@
 
         private bool _autoTrimFields = false;
 
+        /// <summary>
+        /// This is kept out of serialization so that the serialized shape of the class does not
+        /// depend on it. A deserialized instance starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _rejectOversizeNumbers = false;
+
         private string _recordToSplit;
         private short _nextStartField;
         private string _recordToBuild;
@@ -72,6 +79,24 @@
                 // again. Turning the flag on trims stored values, and turning it off pads them
                 // back to length. VarPortion passes through unchanged.
                 this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// When this is on, TraceFileSize and TraceFileRollover throw an ArgumentException for a
+        /// value that would lose more than blanks by being cut, and keep the value they had. A cut
+        /// number is still a number, so the loss would otherwise go unnoticed. The option is off by
+        /// default and acts only on later assignments; the other fields are always cut.
+        /// </summary>
+        public bool RejectOversizeNumbers
+        {
+            get
+            {
+                return _rejectOversizeNumbers;
+            }
+            set
+            {
+                _rejectOversizeNumbers = value;
             }
         }
 
@@ -200,10 +225,11 @@
             set
             {
                 // A longer value is cut to 8 characters without trimming, even with AutoTrimFields
-                // on. A shorter one is trimmed or padded to 8. A null value throws when Length is
-                // read.
+                // on, unless RejectOversizeNumbers is on and more than blanks would be lost. A
+                // shorter one is trimmed or padded to 8. A null value throws when Length is read.
                 if (value.Length > 8)
                 {
+                    CheckNumberFits("TraceFileSize", value, 8);
                     _traceFileSize = value.Substring(0, 8);
                 }
                 else
@@ -223,6 +249,8 @@
             {
                 if (value.Length > 2)
                 {
+                    // The same rule as for TraceFileSize: cut, or refused if the option is on.
+                    CheckNumberFits("TraceFileRollover", value, 2);
                     _traceFileRollover = value.Substring(0, 2);
                 }
                 else
@@ -476,6 +504,26 @@
             }
         }
 
+        /// <summary>
+        /// Called only for a value longer than fieldLength, before it is cut. Does nothing unless
+        /// RejectOversizeNumbers is on.
+        /// </summary>
+        private void CheckNumberFits(string fieldName, string fieldValue, short fieldLength)
+        {
+            if (!_rejectOversizeNumbers)
+            {
+                return;
+            }
+
+            // Losing trailing blanks does not change the number, so only other characters count.
+            if (fieldValue.Substring(fieldLength).Trim().Length > 0)
+            {
+                throw new ArgumentException(
+                    fieldName + " holds at most " + fieldLength + " characters, so '" + fieldValue + "' does not fit.",
+                    "value");
+            }
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
